When a V74 address entry carries a resolution flag whose text is not a valid Boolean, MoveCollection fails partway through. Records handled earlier are already overwritten, the failing record holds a mixture of old and new values, and the FormatException does not say which entry is at fault.

A malformed resolution flag should be detected before any destination record changes, both for a whole MoveCollection call and for a single ConvertItem call. The failure should stay a FormatException, but its message should identify the entry by its AbbrNo. Valid entries must convert exactly as they do today.

The V74 side stores its five resolution flags as strings, while the V727 side wants Booleans, so ConvertItem passes each string through ChengeBoolean, which ends in System.Convert.ToBoolean. That call accepts True or False in any letter case and returns false for null. For any other text it throws FormatException. Throwing on text that cannot be understood is reasonable. The trouble is the moment at which it happens.

In ConvertItem the five flags are parsed in the same statements that assign them to destResolutionCapability. By then dest has been created if it was null, and everything assigned ahead of the resolution part is already in the record. When dest is an existing record, a bad flag therefore leaves it partly converted: the values before the bad flag are new, and the ones after it, such as the paper capability, are still old.

MoveCollection makes this worse, because it selects source entries and overwrites destination records in the same loop. Each accepted entry goes straight to baseV727[changedList[intMoveCount]] through ConvertItem. If the second accepted entry is malformed, the first record has already been replaced, the second is half replaced, and the exception means the caller never receives the count. The caller cannot tell from the result what was touched.

Take changedList as [1, 3], with a valid source entry A and a second entry C whose Resol600_600 is the text "1". Under the present lines, A overwrites record 1. Then C is applied to record 3: IsResol200_100 through IsResol400_400 are assigned, and the parse of "1" throws before IsResol600_600 is set. Under the new lines, A passes its check and joins moveList, C fails its check, and the exception leaves MoveCollection while records 1 and 3 both hold exactly what they held before the call.

A second example is a direct ConvertItem call with dest null and Resol200_100 set to "yes". Today the new record is stored through the ref parameter before the parse fails, so a caller that catches the exception is left holding an incomplete object that looks like a result. With the parse moved to the top of the method, the exception comes first and dest is still null. For valid input nothing differs: "true" still gives true and "False" still gives false, because ChengeBoolean performs the same conversion as before.

The core of the solution is a private method, ReadResolutionFlags, that parses all five strings of one entry and returns them as a bool array in a fixed order. ConvertItem calls it before it looks at dest and later assigns the five elements. The array relies on order, which is a small weakness, so the order is stated in the method's documentation and the assignments follow the same sequence. A dedicated holder class would be safer against a mix-up, but it seems heavy for five values that are produced in one place and assigned in one place.

Parsing early in ConvertItem is not enough for MoveCollection, since records before the bad entry would still be overwritten. I therefore split its loop in two. The first loop applies the same edit flag and send mode filters, checks each accepted entry with ReadResolutionFlags, and adds it to moveList. The second loop walks moveList and writes. Both loops keep source order, so the n-th accepted entry still goes to changedList[n], and intMoveCount still counts the records that are written.

The stopping rule needs care. At present the loop breaks once intMoveCount reaches changedDataCnt, so surplus source entries are never examined. In the first loop intMoveCount stays at zero, so the test has to compare moveList.Count with changedDataCnt instead. This also means that a malformed entry beyond the last dirty slot still causes no failure, just as today. Rejecting a call because of an entry that would never be written would be a new restriction that nobody needs.

The most obvious alternative is to treat unreadable text as false and carry on. That would be shorter, but it would silently record that a destination does not support a resolution when the data actually says nothing usable, and it would turn a reported failure into a quiet one. Another option is to convert into fresh records and swap them into the collection afterwards. I reject that because properties that ConvertItem does not set are meant to keep their previous values in the existing record, and a fresh record would lose them.

The exception type stays FormatException, so any caller that already catches it keeps working. What changes is the message: ReadResolutionFlags catches the parser's exception and throws a new one that contains the entry's AbbrNo, with the first exception kept as the inner one. The standard message says only that some string is not a valid Boolean, which is of little help when an address book holds many entries. The comment in ChengeBoolean about where its exception ends up has to be adjusted to match.

There are two costs to accept. MoveCollection parses the flags of each accepted entry twice, once in the check and once inside ConvertItem, but that is five short strings per entry and keeps ConvertItem safe when it is called by itself. The guarantee also covers only the resolution flags. A missing nested object elsewhere in a source or destination record can still raise NullReferenceException during the second loop, and I leave that alone because the method's documentation already states it as a precondition.

A test should run MoveCollection with two dirty records and a malformed second entry, then assert that both records are unchanged and that the FormatException message contains the second entry's AbbrNo. Another should place the malformed entry after enough valid ones to fill every dirty slot, and expect a normal return with the full count. For ConvertItem, a null dest must remain null after the failure. Finally, a valid entry with a different pattern of five flags should be checked property by property, because that would catch an array index assigned to the wrong resolution.

@@ -57,6 +57,7 @@
         /// <param name="destList">上書き先のコレクション</param>
         /// <param name="intStartIndex">調べ始めるインデックス</param>
         /// <returns>上書きした件数</returns>
+        /// <exception cref="System.FormatException">解像度属性の値が不正な場合。上書き先は変更されない。</exception>
         public static int MoveCollection(CAbbrCollection sourceList, ref ValueV727.CAbbrCollection destList, int intStartIndex)
         {
             // changedList holds, in ascending order, the destination indices whose edit flag is
@@ -102,11 +103,14 @@
                     // Source entries are paired with dirty destination records purely by position.
                     // The n-th source entry that passes both filters overwrites the record at
                     // changedList[n]. Source entries beyond changedDataCnt are not written.
+                    // All entries are selected and checked before the first one is written, so a
+                    // malformed entry cannot leave the destination partly overwritten.
+                    var moveList = new System.Collections.Generic.List<Value74.CAbbr>();
                     foreach (Value74.CAbbr info in sourceList)
                     {
-                        // Stops once every dirty slot has been filled, so any further source
+                        // Stops once there is an entry for every dirty slot, so any further source
                         // entries are ignored.
-                        if (intMoveCount >= changedDataCnt) break;
+                        if (moveList.Count >= changedDataCnt) break;
                         CEnumDefine.EEditFlag flag = info.EditFlag;
                         // Source entries with any other edit flag are skipped and do not use up a
                         // destination slot.
@@ -117,18 +121,25 @@
                             // USB外部メモリにコピー・移動しない場合は次のデータを作成する。コピー・移動しない場合は「SendModeType = (int)MEMORY」のデータは送らない
                             if (IsEnableSendMode(info))
                             {
-                                // Example: with changedList [1, 3] and source entries A
-                                // (Registered), B (rejected by send mode) and C (Modified), A
-                                // overwrites record 1, C overwrites record 3, and 2 is returned.
-                                ValueV727.CAbbr infoV727 = baseV727[changedList[intMoveCount]];
-                                // infoV727 is already an existing record, so ConvertItem updates
-                                // it in place and the collection sees the change without any
-                                // reassignment; properties that ConvertItem does not set keep
-                                // their previous values.
-                                ConvertItem(info, ref infoV727);
-                                intMoveCount++;
+                                // Only the check matters here: a malformed flag throws while
+                                // every destination record is still untouched.
+                                ReadResolutionFlags(info);
+                                moveList.Add(info);
                             }
                         }
+                    }
+
+                    // Example: with changedList [1, 3] and source entries A (Registered), B
+                    // (rejected by send mode) and C (Modified), A overwrites record 1, C
+                    // overwrites record 3, and 2 is returned.
+                    foreach (Value74.CAbbr info in moveList)
+                    {
+                        ValueV727.CAbbr infoV727 = baseV727[changedList[intMoveCount]];
+                        // infoV727 is already an existing record, so ConvertItem updates it in
+                        // place and the collection sees the change without any reassignment;
+                        // properties that ConvertItem does not set keep their previous values.
+                        ConvertItem(info, ref infoV727);
+                        intMoveCount++;
                     }
                 }
             }
@@ -161,10 +172,14 @@
         /// is created and also stored back through the ref parameter. Nested objects of dest, such
         /// as SendConfiguration, AddressInfo and FaxConfiguration with their children, are read
         /// here rather than created, so they must already exist or a NullReferenceException is
-        /// thrown. The same holds for the matching source objects.
+        /// thrown. The same holds for the matching source objects. A malformed resolution flag in
+        /// source throws FormatException before dest is created or changed.
         /// </summary>
         public static ValueV727.CAbbr ConvertItem(Value74.CAbbr source, ref ValueV727.CAbbr dest)
         {
+            // Parsed first, so that a malformed flag leaves dest exactly as it was passed in.
+            bool[] resolutionFlags = ReadResolutionFlags(source);
+
             if (dest == null)
             {
                 dest = new ValueV727.CAbbr();
@@ -339,13 +354,12 @@
             // 解像度属性
             SenderParameterV727.CResolutionCapability destResolutionCapability = destCapability.ResolutionCapability;
 
-            // The V74 resolution flags are strings, so each one passes through ChengeBoolean: an
-            // empty string becomes false, and any other text is parsed as a Boolean.
-            destResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            destResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            destResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            destResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            destResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            // The V74 strings were already parsed at the top of this method, in this order.
+            destResolutionCapability.IsResol200_100 = resolutionFlags[0];
+            destResolutionCapability.IsResol200_200 = resolutionFlags[1];
+            destResolutionCapability.IsResol300_300 = resolutionFlags[2];
+            destResolutionCapability.IsResol400_400 = resolutionFlags[3];
+            destResolutionCapability.IsResol600_600 = resolutionFlags[4];
 
             // 用紙属性
             SenderParameterV727.CPaperCapability destPaperCapability = destCapability.PaperCapability;
@@ -383,8 +397,35 @@
 
             // Convert.ToBoolean accepts "True" or "False" in any letter case, with surrounding
             // whitespace, and returns false for null; any other text throws FormatException, which
-            // propagates out of ConvertItem.
+            // ReadResolutionFlags rethrows with the AbbrNo of the entry.
             return System.Convert.ToBoolean(strParam);
+        }
+
+        /// <summary>
+        /// 解像度属性をまとめてBooleanに変換する。
+        /// </summary>
+        /// <param name="source">変換前のデータ</param>
+        /// <returns>200_100、200_200、300_300、400_400、600_600の順の変換結果</returns>
+        private static bool[] ReadResolutionFlags(Value74.CAbbr source)
+        {
+            var capability = source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+
+            try
+            {
+                return new bool[]
+                {
+                    ChengeBoolean(capability.Resol200_100),
+                    ChengeBoolean(capability.Resol200_200),
+                    ChengeBoolean(capability.Resol300_300),
+                    ChengeBoolean(capability.Resol400_400),
+                    ChengeBoolean(capability.Resol600_600)
+                };
+            }
+            catch (System.FormatException ex)
+            {
+                // The parser's own message does not say which entry is at fault.
+                throw new System.FormatException("AbbrNo " + source.AbbrNo + " has an invalid resolution flag.", ex);
+            }
         }
 
         #region CAbbrCollectionの変換
